A station whose price has an unresolvable ingredient counts as not built, yet it stays enabled at the reduced price and no reason is recorded. A failed clone is just as silent, and where a reason exists the first one sticks after the cause has changed. Every station that does not build should be listed with its current reason, naming missing price items, and should stay off the build menu until its price is payable. A later pass should finish the held piece it already has. A station missing only a vanilla metal still builds, but should warn and get its full price once the metal resolves.

The building code has four ways for a station to miss Built, and only one of the three inside BuildOne says anything. A missing source prefab goes through Refuse with a reason. A null from MakePiece simply returns. An incomplete cost makes Dress return false, and BuildOne returns on that too. In the last two cases the name ends up in neither Built nor Refused.

That matters because the station command reads RefusedStations and prints how many did not build. A station lost to a missing ingredient is absent from that count, so the player sees fewer stations than expected and no explanation. The knowledge exists for a moment inside CostOf, which knows exactly which item came back empty, but it is flattened into one bool before anyone can report it.

The second problem is what happens to the piece in the meantime. DressPiece sets m_enabled to true and assigns whatever requirements did resolve, whether or not the cost is complete. MakePiece is given PrefabForge.Hammer, so the piece is probably already on the hammer's table at that point. The result is a station the mod regards as unfinished, on offer at a discount.

Take a tier valued 2 and an ingredient FineWood listed at 4. The multiplier is 3, so the cost wants 12 of it and 15 of the tier's metal. If FineWood does not resolve, today the piece is enabled at 15 metal alone, and nothing is recorded. With the new code the piece is disabled, and Refused holds "its price is missing 12x FineWood" under the station's name, with the same words in the warning.

So the price has to carry more than an array and a bool. I want a small nested type that holds the resolved requirements and two lists of what is missing: items the station must not be sold without, and items it may go out without. That split already exists in CostOf, where an ingredient or an nsg_ metal makes the cost incomplete and a vanilla metal does not. I keep that rule exactly and only give each side a name. CostOf stays the place where amounts are worked out.

A simpler route is to add a second out parameter with the missing names. I decide against it because three callers in a row would pass it along, and the later question of whether anything at all is missing, as opposed to anything that blocks, would need a third. One returned object answers both questions and composes the text in one place.

I also consider resolving the price before cloning, so that an unaffordable station never gets a prefab. That changes when prefabs come into being, and prefab registration may well be sensitive to timing. Cloning as today and holding the piece disabled is the smaller change in behaviour. It also leaves the prefab present for anything that looks it up by name.

Build is meant to run repeatedly, and the existing comment says an incomplete cost is tried again. Today the retry goes through MakePiece a second time under the same name. What that does with an existing name still has to be checked, but I do not want to depend on it. The set Owed remembers stations whose price is short, and a held one is looked up with PrefabForge.Find and dressed in place, just as the built path already finds its piece. If the lookup comes back null, the ordinary clone path runs.

The vanilla metal case needs different handling. Such a station goes into Built today with the metal silently left off, and since built pieces are never priced again, it stays cheap even if the metal resolves on the next pass. I keep it building, because that tolerance is deliberate, but it now warns once and stays in Owed. If Iron is the absent metal in the example above and FineWood is present, the station is built at 12 FineWood, and the warning names 15x Iron. When a later pass resolves both, the price becomes 12 FineWood and 15 Iron.

Repricing something already on offer has one trap. A later pass could resolve fewer items than the first, and blindly assigning its result would make the station cheaper still. SettlePrice therefore takes the new price only when nothing is missing and otherwise leaves the present one alone. A station whose price was full is not in Owed, so it is never touched.

Refuse also has to change. It returns as soon as the name is known, so a station first refused for a missing prefab and later short of an ingredient would keep blaming the prefab. It now returns only if the reason is the same, which keeps repeated passes from repeating the same refusal warning while letting the recorded reason follow the facts. There is a related leftover: if re-deriving chains throws for a built station, the catch in Build should record it as refused, and nothing on the built path clears that. A clean pass over a built station now removes the entry.

A cloned source without a Piece component still counts as built, as the comment there says. With the new return type that branch hands back an empty price, and an empty price has nothing missing, so it is both sellable and full. It never enters Owed, and its behaviour is the same as before.

ResetForTests has to clear Owed along with the rest, otherwise a held name from one test would send the next one looking for an old prefab. The comments on Built and Refused and the summary at the top need mending as well, since they describe a first reason that sticks and a repeat pass that only touches chains.

Tests should pin several things. A missing ingredient gives a refusal naming item and scaled amount, with the piece disabled. A second pass with the item present enables it, moves the name to Built and empties the refusal, without another clone. A null clone is listed. A reason that changes between passes is replaced. A missing vanilla metal leaves the station built and enabled, a later pass completes its requirements, and a pass that finds fewer items leaves them as they were.

@@ -4,9 +4,11 @@
  * it a Container and an AutoStation driver, and records the result. The container's height is
  * settled before the driver reads it, so the top half holds inputs and the bottom half outputs. A
  * driver's chains come from the definition's own list, then a derived list, then conversions
- * copied from a named cooking, fermenting or smelting station, re-derived on every pass. Built and
- * Refused are static and persist across builds until ResetForTests clears them; AdoptedChains is
- * recounted on each pass. StationTiers supplies
+ * copied from a named cooking, fermenting or smelting station, re-derived on every pass. A station
+ * whose price lacks an item is kept in Owed and priced again on later passes; while the missing
+ * item is one it cannot be sold without, its piece stays disabled and its name stays in Refused.
+ * Built, Refused and Owed are static and persist across builds until ResetForTests clears them;
+ * AdoptedChains is recounted on each pass. StationTiers supplies
  * output stacks and descriptions, and Tinting gives cloned prefabs their own recoloured material
  * copies and a new scale.
  */
@@ -26,14 +28,20 @@
     internal static class Stations
     {
         /// <summary>
-        /// Names of stations that finished building; a repeat Build only re-derives their chains.
+        /// Names of stations that finished building. A repeat Build re-derives their chains, and
+        /// completes the price of one that was built without its metal.
         /// </summary>
         static readonly List<string> Built = new List<string>();
         /// <summary>
-        /// Station name to the reason it was skipped. The first reason recorded is kept, and a
-        /// later successful build removes the entry.
+        /// Station name to the reason it was skipped. A new reason replaces the old one, and a
+        /// later successful pass removes the entry.
         /// </summary>
         static readonly Dictionary<string, string> Refused = new Dictionary<string, string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Stations whose price still lacks an item. One that is also in Built went out without
+        /// its metal; one that is not has a dressed but disabled piece waiting for its cost.
+        /// </summary>
+        static readonly HashSet<string> Owed = new HashSet<string>(StringComparer.Ordinal);
 
         internal static IEnumerable<string> BuiltNames => Built;
         internal static IReadOnlyDictionary<string, string> RefusedStations => Refused;
@@ -81,47 +89,93 @@
             if (Built.Contains(name))
             {
                 GameObject have = PrefabForge.Find(name);
-                if (have != null) DressDriver(have, def, tier, have.GetComponent<Container>(), find);
+                if (have == null) return;
+                SettlePrice(have, def, tier, find);
+                DressDriver(have, def, tier, have.GetComponent<Container>(), find);
+                // An earlier pass may have thrown while re-deriving the chains; this one did not,
+                // so that reason no longer holds.
+                Refused.Remove(name);
                 return;
             }
 
-            GameObject source = find(def.Source);
-            if (source == null) { Refuse(name, "no prefab '" + def.Source + "'"); return; }
-
-            // A null clone returns without a refusal, so the name ends up in neither Built nor
-            // Refused.
-            GameObject go = PrefabForge.MakePiece(source, name, false, PrefabForge.Hammer);
-            if (go == null) return;
-
-            // An incomplete cost leaves the piece dressed but not in Built, so a later Build call
-            // tries it again.
-            if (!Dress(go, def, tier, find)) return;
+            // A piece held back over its price already exists, so it is dressed again where it
+            // stands instead of being cloned a second time.
+            GameObject go = Owed.Contains(name) ? PrefabForge.Find(name) : null;
+            if (go == null)
+            {
+                GameObject source = find(def.Source);
+                if (source == null) { Refuse(name, "no prefab '" + def.Source + "'"); return; }
+
+                go = PrefabForge.MakePiece(source, name, false, PrefabForge.Hammer);
+                if (go == null)
+                {
+                    Refuse(name, "'" + def.Source + "' could not be cloned");
+                    return;
+                }
+            }
+
+            StationPrice price = Dress(go, def, tier, find);
+            if (price.Full) Owed.Remove(name); else Owed.Add(name);
+
+            // The piece is dressed but disabled, and stays out of Built, so a later Build call
+            // prices it again.
+            if (!price.Sellable)
+            {
+                Refuse(name, "its price is missing " + price.Missing);
+                return;
+            }
 
             Built.Add(name);
             // Clears a reason left by an earlier failed attempt.
             Refused.Remove(name);
+            // Said once only: from here on the station takes the Built path above.
+            if (!price.Full)
+                Log.Warn("Station '" + name + "' is built without " + price.Missing + " in its " +
+                         "price, which did not resolve. A later pass adds it if it turns up.");
+        }
+
+        /// <summary>
+        /// Gives a station that was built without its metal the whole price, once every item in
+        /// it resolves. A station that owes nothing is left alone.
+        /// </summary>
+        static void SettlePrice(GameObject have, AutoStationDef def, StationTier tier,
+            Func<string, GameObject> find)
+        {
+            string name = def.NameFor(tier);
+            if (!Owed.Contains(name)) return;
+
+            // Anything short of the full price is ignored: a pass that resolves fewer items than
+            // the first one did must not make a station on offer cheaper still.
+            StationPrice price = CostOf(def, tier, find);
+            if (!price.Full) return;
+
+            Piece piece = have.GetComponent<Piece>();
+            if (piece != null) piece.m_resources = price.Lines.ToArray();
+            Owed.Remove(name);
         }
 
         static void Refuse(string name, string why)
         {
-            if (Refused.ContainsKey(name)) return;
+            // The same reason on a repeat pass is not news; a different one replaces it and is
+            // logged again.
+            if (Refused.TryGetValue(name, out string had) && had == why) return;
             Refused[name] = why;
             Log.Warn("Station '" + name + "' skipped: " + why + ". The others still build.");
         }
 
         /// <summary>Container first, then the driver - the driver reads the container's size.</summary>
-        static bool Dress(GameObject go, AutoStationDef def, StationTier tier,
+        static StationPrice Dress(GameObject go, AutoStationDef def, StationTier tier,
             Func<string, GameObject> find)
         {
-            // All three steps run even when a cost is missing; only the cost result decides
-            // whether the station counts as built.
-            bool costsOk = DressPiece(go, def, tier, find);
+            // All three steps run even when a cost is missing; only the price decides whether the
+            // station counts as built.
+            StationPrice price = DressPiece(go, def, tier, find);
             Container box = DressContainer(go, def);
             DressDriver(go, def, tier, box, find);
-            return costsOk;
-        }
-
-        static bool DressPiece(GameObject go, AutoStationDef def, StationTier tier,
+            return price;
+        }
+
+        static StationPrice DressPiece(GameObject go, AutoStationDef def, StationTier tier,
             Func<string, GameObject> find)
         {
             Piece piece = go.GetComponent<Piece>();
@@ -129,30 +183,33 @@
             {
                 Log.Warn("'" + def.NameFor(tier) + "' has no Piece - '" + def.Source +
                          "' is not the prefab this expected.");
-                // Returns true, so the station still counts as built with only its container and
-                // driver dressed.
-                return true;
+                // An empty price has nothing missing, so the station still counts as built with
+                // only its container and driver dressed.
+                return new StationPrice();
             }
             piece.m_name = def.DisplayFor(tier);
             piece.m_description = def.Blurb + "  " + StationTiers.Describe(tier);
-            piece.m_enabled = true;
-            piece.m_resources = CostOf(def, tier, find, out bool costsOk);
-            return costsOk;
+            StationPrice price = CostOf(def, tier, find);
+            // Disabled until the price is payable, so a station listed as skipped is not on offer
+            // at a discount in the meantime.
+            piece.m_enabled = price.Sellable;
+            piece.m_resources = price.Lines.ToArray();
+            return price;
         }
 
         /// <summary>
         /// Ingredients scaled by tier, plus the tier's metal. An item that does not resolve is
-        /// dropped rather than shipping as a blank cost. <paramref name="complete"/> is false when
-        /// an ingredient or a mod-made metal is missing; a missing vanilla metal is dropped silently.
-        /// </summary>
-        static Piece.Requirement[] CostOf(AutoStationDef def, StationTier tier,
-            Func<string, GameObject> find, out bool complete)
+        /// dropped rather than shipping as a blank cost, and the price remembers it as missing.
+        /// The station cannot be sold without an ingredient or a mod-made metal; it can be sold
+        /// without a vanilla metal.
+        /// </summary>
+        static StationPrice CostOf(AutoStationDef def, StationTier tier,
+            Func<string, GameObject> find)
         {
             // Cost multiplier is one more than the tier's value: a tier valued 2 turns a listed
             // amount of 4 into 12 and the metal into 15.
             int multiplier = 1 + (int)tier;
-            var list = new List<Piece.Requirement>();
-            complete = true;
+            var price = new StationPrice();
 
             // Prefabs made by PrefabForge are tried first, then the game lookup.
             Func<string, GameObject> all = n => PrefabForge.Find(n) ?? find(n);
@@ -161,23 +218,55 @@
             {
                 // An ingredient with no matching amount counts as 1 before scaling.
                 int amt = (i < def.CostAmounts.Length ? def.CostAmounts[i] : 1) * multiplier;
-                Piece.Requirement[] made = PrefabForge.Cost(all, def.CostItems[i], amt);
-                // Only the first requirement Cost returns is used; an empty result marks the cost
-                // incomplete.
-                if (made.Length != 0) list.Add(made[0]); else complete = false;
+                price.Charge(all, def.CostItems[i], amt, true);
             }
 
             string metal = MetalFor(tier);
+            // Only metals with the mod's nsg_ prefix hold the station back; a missing vanilla
+            // metal is left out of the price until it resolves.
             if (metal != null)
-            {
-                Piece.Requirement[] made = PrefabForge.Cost(all, metal, 5 * multiplier);
-                // Only metals with the mod's nsg_ prefix make the cost incomplete; a missing
-                // vanilla metal is simply left out.
-                if (made.Length != 0) list.Add(made[0]);
-                else if (metal.StartsWith("nsg_", StringComparison.Ordinal)) complete = false;
-            }
-
-            return list.ToArray();
+                price.Charge(all, metal, 5 * multiplier,
+                    metal.StartsWith("nsg_", StringComparison.Ordinal));
+
+            return price;
+        }
+
+        /// <summary>
+        /// One station's cost at one tier, as far as it resolved, and the items that did not.
+        /// </summary>
+        sealed class StationPrice
+        {
+            /// <summary>The requirements that resolved, in the order they were charged.</summary>
+            internal readonly List<Piece.Requirement> Lines = new List<Piece.Requirement>();
+            /// <summary>Missing items the station must not be sold without.</summary>
+            readonly List<string> Needed = new List<string>();
+            /// <summary>Missing items the station is sold without for now.</summary>
+            readonly List<string> Waived = new List<string>();
+
+            /// <summary>True when nothing that is missing holds the station back.</summary>
+            internal bool Sellable => Needed.Count == 0;
+
+            /// <summary>True when nothing is missing at all.</summary>
+            internal bool Full => Needed.Count == 0 && Waived.Count == 0;
+
+            /// <summary>
+            /// The missing items with their scaled amounts, as in "12x Wood, 15x Iron". While any
+            /// of them holds the station back, only those are named.
+            /// </summary>
+            internal string Missing => string.Join(", ", Sellable ? Waived : Needed);
+
+            /// <summary>
+            /// Adds one item to the price, or notes it as missing when it does not resolve.
+            /// </summary>
+            internal void Charge(Func<string, GameObject> lookup, string item, int amount,
+                bool needed)
+            {
+                Piece.Requirement[] made = PrefabForge.Cost(lookup, item, amount);
+                // Only the first requirement Cost returns is used; an empty result means the item
+                // is missing.
+                if (made.Length != 0) { Lines.Add(made[0]); return; }
+                (needed ? Needed : Waived).Add(amount + "x " + item);
+            }
         }
 
         static string MetalFor(StationTier tier)
@@ -296,6 +385,7 @@
             // Clears the bookkeeping only; prefabs already made are left alone.
             Built.Clear();
             Refused.Clear();
+            Owed.Clear();
             AdoptedChains = 0;
         }
     }
